Replacing a screen leaves the old one half-alive. `ReplaceScreen`, and `AddScreen` with a name already in use, only overwrite the dictionary entry. The old screen can stay the active screen, keep transitioning, stay queued to come on next, or stay what a pop-up covers. It is then updated and drawn though nothing can reach it by name, and its content is never unloaded because `UnloadScreens` no longer sees it. Startup also loads the replacement twice and never loads the old one. A replaced screen should be fully dropped and its content released, and the new screen should take its place everywhere.

Today `AddScreen` writes `ScreenList[name] = screen` and appends to `startScreens` when `loadAtStart` is set. It makes the screen active only if nothing is active yet. `ReplaceScreen` calls `ScreenList.Remove(oldName)` and then `AddScreen(newName, screen, false)`. Neither method looks at the screen being displaced. The manager tracks screens in several places besides the dictionary: `activeScreen`, `leaving`, `toUnload`, `waiting`, `startScreens`, and each screen's `covering` and `fromScreen`. Any of these can still point at the displaced screen.

The result is a screen that still takes part in `Update` and `Draw` but has dropped out of the name table. `UnloadScreens` only walks `ScreenList.Values`, so a displaced screen that was loaded keeps its content for good. The living room flow replaces "MainGame" and "WhosMissingInstruct" under their own names and calls `UnloadScreens` at the end, so whatever the first instances loaded probably leaks.

Take a concrete case. `AddScreen("Menu", m1)` followed by `AddScreen("Menu", m2)` leaves `startScreens` as [m1, m2] and `activeScreen` as m1. `Initialize` initializes both. `LoadContent` loads through `LoadScreen(screen.myName)`, and both names resolve to m2, so m2 is loaded twice and m1 never. The active screen is then the unloaded m1. With the fix, the second call drops m1 from `startScreens` and from `activeScreen`. The list becomes [m2], m2 becomes active because `activeScreen` is null again, and startup loads it once.

A second case involves a pop-up P that covers M1, registered as "MainGame". The game calls `ReplaceScreen("MainGame", "MainGame", M2)` and later `SwapScreen("P", "MainGame")`. Today `fromScreen.covering == toScreen` compares M1 with M2 and fails. The swap then calls `Leave(M1)`, which pushes the discarded screen into `leaving`, where it is updated and drawn. M2 comes on through a fresh transition. With the covering reference moved to M2, the swap takes the "back to what the pop-up covers" path and returns straight to M2.

My plan is one private helper that takes the old screen and its replacement. It removes the old screen from `startScreens`, `leaving` and `toUnload`. If `waiting` is the old screen, it queues the replacement instead. If `activeScreen` is the old screen, it clears it. Every `covering` and `fromScreen` in `ScreenList` that points at the old screen is pointed at the replacement. Finally it marks the old screen `Hidden`, unloads its content if `isLoaded` is set, and clears the flag. `AddScreen` calls the helper with whatever is already under the name, before overwriting the entry. `ReplaceScreen` calls it with whatever is under `oldName`, before removing that entry. `ReplaceScreen` then goes through `AddScreen` as before, so a different screen already under `newName` is also handled.

For the active screen I clear `activeScreen` instead of assigning the replacement directly. The existing `if (activeScreen == null)` line in `AddScreen` then makes the new screen active. That keeps one rule for who becomes active, and the order of `AddScreen`'s own steps stays the same. The replacement is not loaded at that point, because `AddScreen` never loads a screen itself. Callers already follow a replacement with `LoadScreen`, and loading here would load it twice. When the displaced screen was `waiting`, `Enter` loads the replacement itself if `isLoaded` is still false.

I considered a narrower fix: only unload the old screen's content in `ReplaceScreen`. That would make the problem worse. `activeScreen` or `leaving` could still hold the old screen, and the manager would then update and draw a screen whose content has just been released. The references have to move first, and the unload comes last.

There are a few edge cases. Re-adding the very same screen object under its own name must not retire it, so the helper returns early when the old and new screens are the same object. `AddScreen` also checks `startScreens.Contains` before appending, so the list never holds duplicates. Renaming a screen to itself under a new name, with `oldName` holding `screen`, is likewise a no-op apart from the name change. A missing `oldName` was silently ignored by `Remove`, and `TryGetValue` keeps that. Changing `covering` and `fromScreen` while looping over `ScreenList.Values` only touches fields, not the dictionary, so the enumeration stays valid. Screens loaded through `LoadScreen(name, content)` never set `isLoaded`, so the helper does not unload them, just as `UnloadScreens` does not.

Tests should cover both cases. Adding two screens under one name should leave `activeScreen` as the second and call `LoadContent` on it exactly once. Replacing a loaded screen should call its `UnloadContent` once and then leave it out of `Update` and `Draw`. Swapping from a pop-up back to a name whose screen was replaced underneath it should make the replacement active without a transition.

@@ -34,13 +34,17 @@
 
         /// <summary>
         /// Adds a screen; with loadAtStart false, Initialize and LoadContent leave it for a
-        /// loading screen. The first screen added is the active one.
+        /// loading screen. The first screen added is the active one. A screen already held
+        /// under the name is dropped and unloaded, and the new screen takes its place.
         /// </summary>
         public void AddScreen(string name, Screen screen, bool loadAtStart)
         {
+            Screen old;
+            if (ScreenList.TryGetValue(name, out old))
+                Retire(old, screen);
             screen.myName = name;
             ScreenList[name] = screen;
-            if (loadAtStart)
+            if (loadAtStart && !startScreens.Contains(screen))
                 startScreens.Add(screen);
             if (activeScreen == null)
                 activeScreen = screen;
@@ -131,11 +135,18 @@
         }
 
         /// <summary>
-        /// Puts a new screen in place of an old one under a (possibly new) name.
+        /// Puts a new screen in place of an old one under a (possibly new) name. The old screen
+        /// stops transitioning and is unloaded; if it was active, waiting to come on, or covered
+        /// by a pop-up, the new screen takes its place there.
         /// </summary>
         public void ReplaceScreen(string oldName, string newName, Screen screen)
         {
-            ScreenList.Remove(oldName);
+            Screen old;
+            if (ScreenList.TryGetValue(oldName, out old))
+            {
+                Retire(old, screen);
+                ScreenList.Remove(oldName);
+            }
             AddScreen(newName, screen, false);
         }
 
@@ -166,6 +177,34 @@
                 leaving.Add(screen);
             if (activeScreen == screen)
                 activeScreen = null;
+        }
+
+        /// <summary>
+        /// Takes a screen that is being replaced out of the manager: it stops transitioning,
+        /// its content is unloaded, and anything that pointed at it points at its replacement.
+        /// </summary>
+        void Retire(Screen old, Screen replacement)
+        {
+            if (old == null || old == replacement)
+                return;
+            startScreens.Remove(old);
+            leaving.Remove(old);
+            toUnload.Remove(old);
+            if (waiting == old)
+                waiting = replacement;
+            if (activeScreen == old)
+                activeScreen = null;
+            foreach (Screen screen in ScreenList.Values)
+            {
+                if (screen.covering == old)
+                    screen.covering = replacement;
+                if (screen.fromScreen == old)
+                    screen.fromScreen = replacement;
+            }
+            old.currentScreenState = Screen.ScreenState.Hidden;
+            if (old.isLoaded)
+                old.UnloadContent();
+            old.isLoaded = false;
         }
 
         public void Update(GameTime gameTime)
